The Main hub tests take too much on trust. After a refusal message box is dismissed, nothing checks that it has gone. The endless info panel and the quit box are reopened without a check that they appeared. Unlocking is covered only by the endless mode's lock overlay after a manual refresh: the boss mode is never unlocked, no mode button is pressed once its level is cleared, and a freshly loaded Main is never asked about its locks. The tests should check every panel step they rely on and cover these cases, so that a fault shows where it happens.

The hub tests follow one rhythm: press something, wait a second, look at the open panel, press the closing button, wait another second. The looking is done with care when a box opens, but the closing half is mostly assumed. In the hub lock test, both refusal boxes are dismissed with `OnClickBtClose` and a wait, and the only thing checked afterwards is that the scene is still Main. A box that ignores its close button also leaves the scene at Main.

Take the endless refusal as an example. The text `无尽模式解锁,需要通过第 1 关` is compared, the box is told to close, a second passes, and `World.Scene` is `"Main"`. If the box stays open, those lines still pass and the test carries on to clear level 1 with a stale `MsgBox` on top. With the new lines the same fault stops at an `Assert.Null(StartWorld.OpenPanel)` directly after the close press.

The quit box test has the same gap on its opening side. After the gift tap, a loop sends the back key up to three times, then one more press is meant to bring the quit box back. The following check is only that `Engine.QuitRequested` is false, which is equally true when no box opens at all. The comment beside it says that reopening does not quit by itself, yet nothing there proves that a reopening took place.

For that press, suppose the loop ends with a gift panel still open. Today the next back key closes it or does nothing, `QuitRequested` is false, and the test reaches the click on `QuitBox` with no such box in front. Whatever happens then is a poor description of the fault. With the new lines, the step first requires that no panel is open and afterwards requires exactly a `QuitBox`, so the failure names the panel found instead.

I want these checks to be part of the step and not extra asserts sprinkled after each wait. The sequence is short and repeats often, so copies would drift again. Two private helpers carry it: `OpensPanel<T>` requires an empty panel slot, runs the command, waits a second and returns the panel as the exact type, while `ClosesPanel` requires an open panel and then demands that none is left and that the scene is Main. `RefusesWith` combines them for a hub button that answers with a message box.

The alternative is to put the checks into the shared world helpers such as `World.Do`. I decide against that, because those helpers are probably used by other tests whose commands have nothing to do with panels, and a click there may legitimately leave something open. Keeping the helpers private to this class limits the stricter rule to the steps that are meant to obey it.

The wait lengths deserve care. The closing of the endless info panel is already checked after 0.5 seconds, which is tighter than the one second my helper uses. Moving it onto `ClosesPanel` would loosen it, so that step stays as it is, and only the two openings of that panel change. The second opening is the one that matters, because today the start button is pressed on the reopened panel without any look at what is open.

The cast in the refusal checks also becomes a little stricter. `(MsgBox)StartWorld.OpenPanel` accepts a subclass and throws a cast or null failure otherwise, while `Assert.IsType<MsgBox>` insists on the exact type and reports what it finds. The scene change test already applies that type check to its own box, so I expect no surprise there. In that test I also compare the text with `"hello"`, so the box that the scene change must close is known to be the one the test creates.

The other half of the work is the unlocking itself. The hub test clears level 1, calls `SetFunUnlockAndTip`, and sees the endless overlay go while the boss overlay stays. The boss overlay is never seen to go. I add a second press on the boss button at that point, since clearing level 1 should leave its refusal unchanged, and the message still has to name level 2.

An overlay and the button under it can disagree: the picture may vanish while the click handler still refuses, or the reverse. So a theory runs both modes through the same path, the endless one with level 1 and the boss one with level 2. It clears every earlier level, expects the refusal, clears the level in question and presses again. For the boss row this means level 1 is already cleared when the refusal is expected, which pins the boundary at level 2 exactly.

What the button does once it is unlocked is less certain to me. It may change the scene, open a panel or show some other message, and this test should not settle that. It therefore only demands that the old refusal is not what appears: either the open panel is no `MsgBox`, or its text differs. I start that theory from `LevelWorld.Start`, as the endless info test does, since that setup probably comes with a usable fighting hero. That the boss button gets along with it still has to be checked by running it.

The manual call to `SetFunUnlockAndTip` hides another question, namely whether a Main that loads after a cleared level reads the locks on its own. That is how a player meets it after coming back from a battle. A new case clears level 1, loads Main again through Loading, and expects the endless overlay gone and the boss overlay present, then repeats with level 2 and expects both gone. It also asserts that the `Main` instance is a different one, so an old object cannot answer for the new scene. The reload steps the engine once before waiting for Main, because the scene name is still `"Main"` until that step and the wait would end at once.

I leave the limit mode out of the new cases. Its overlay is asserted on a fresh start, but nothing in these lines says which level opens it, and guessing a number would only record my guess. Likewise the new Main is not required to have no panel open, since it might greet the player with something of its own.

Finally, cancelling the quit box should leave a hub that still works. The present test cancels once and checks only that the panel is gone. I add a check that no quit is requested at that point, and a separate case that opens and cancels the box three times, looks for the gift picture each time, and then presses the locked boss button. If a cancel leaves input blocked or a quit pending, that case shows it. No existing check is dropped; the dismissals and reopenings simply stop being matters of faith.

@@ -4,7 +4,9 @@
  * box. Each test starts a world with World.Start, Hub.Enter or LevelWorld.Start. It drives that
  * world with World.Do commands ("click", "wait", "key"), then checks the scene name, StartWorld's
  * open panel and player data. Steps whose timing varies use RunUntil or RunRealTime with a seconds
- * limit, and the tests assert on their result.
+ * limit, and the tests assert on their result. Panel steps on the Main hub go through OpensPanel,
+ * ClosesPanel and RefusesWith, which check that the panel really came or went before the test
+ * moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,51 @@
 /// <summary>The first minutes: intro, start screen, Loading, the Main hub and what it opens, the quit box.</summary>
 public class StartTests
 {
+    // What the hub answers while a mode is locked; each text names the level that unlocks it.
+    private const string EndlessLocked = "无尽模式解锁,需要通过第 1 关";
+    private const string BossLocked = "魔王模式解锁,需要通过第 2 关";
+
+    /// <summary>Runs a command that must open a T where no panel was open, and returns that panel.</summary>
+    private static T OpensPanel<T>(string command)
+    {
+        // A panel left over from an earlier step must not pass for the new one.
+        Assert.Null(StartWorld.OpenPanel);
+        World.Do(command);
+        World.Do("wait 1");
+        return Assert.IsType<T>(StartWorld.OpenPanel);
+    }
+
+    /// <summary>Runs a command that must close the open panel and leave the bare Main hub.</summary>
+    private static void ClosesPanel(string command)
+    {
+        Assert.NotNull(StartWorld.OpenPanel);
+        World.Do(command);
+        World.Do("wait 1");
+        Assert.Null(StartWorld.OpenPanel);
+        Assert.Equal("Main", World.Scene);
+    }
+
+    /// <summary>Presses a hub button that must answer with this message only, then dismisses the message.</summary>
+    private static void RefusesWith(string button, string text)
+    {
+        MsgBox box = OpensPanel<MsgBox>("click Main " + button);
+        Assert.Equal(text, box.m_txTip.text);
+        Assert.Equal("Main", World.Scene);
+        ClosesPanel("click MsgBox OnClickBtClose");
+    }
+
+    /// <summary>Leaves Main for a new Main by way of Loading, and returns the new one.</summary>
+    private static Main ReloadMain()
+    {
+        BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("Main");
+        // Until this step the scene is still the old Main, which would end the wait below at once.
+        Engine.Step();
+        Assert.Equal("Loading", World.Scene);
+        Assert.True(World.RunUntil(() => World.Scene == "Main", 2));
+        World.Do("wait 1");
+        return BaseSingleSceneSingleton<Main>.GetInstance();
+    }
+
     [Fact]
     public void IntroLeadsToTheStartScreen()
     {
@@ -91,7 +138,7 @@
         // An open message box lets the test check that the scene change closes it.
         MsgBox.Create("hello");
         World.Do("wait 1");
-        Assert.IsType<MsgBox>(StartWorld.OpenPanel);
+        Assert.Equal("hello", Assert.IsType<MsgBox>(StartWorld.OpenPanel).m_txTip.text);
         ConfigParse tables = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse;
 
         BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("Main");
@@ -115,18 +162,10 @@
         Assert.True(main.m_goLockEndless.activeSelf && main.m_goLockBoss.activeSelf && main.m_goLockLimit.activeSelf);
 
         // A locked mode answers with the level that unlocks it, and nothing else happens.
-        World.Do("click Main OnClickBtBoss");
-        World.Do("wait 1");
         // The boss mode needs level 2 and the endless mode needs level 1; neither click changes
-        // the scene.
-        Assert.Equal("魔王模式解锁,需要通过第 2 关", ((MsgBox)StartWorld.OpenPanel).m_txTip.text);
-        World.Do("click MsgBox OnClickBtClose");
-        World.Do("wait 1");
-        World.Do("click Main OnClickBtEndless");
-        World.Do("wait 1");
-        Assert.Equal("无尽模式解锁,需要通过第 1 关", ((MsgBox)StartWorld.OpenPanel).m_txTip.text);
-        World.Do("click MsgBox OnClickBtClose");
-        World.Do("wait 1");
+        // the scene, and each message goes away when it is closed.
+        RefusesWith("OnClickBtBoss", BossLocked);
+        RefusesWith("OnClickBtEndless", EndlessLocked);
         Assert.Equal("Main", World.Scene);
 
         // With level 1 cleared the endless mode unlocks.
@@ -137,13 +176,11 @@
         Assert.False(main.m_goLockEndless.activeSelf);
         // Boss stays locked because only level 1 has been cleared.
         Assert.True(main.m_goLockBoss.activeSelf);
+        // Its button agrees with the overlay and still names level 2.
+        RefusesWith("OnClickBtBoss", BossLocked);
 
         // The level map needs a fighting hero the player owns; the hero screen picks the default one.
-        World.Do("click Main OnClickBtLevel");
-        World.Do("wait 1");
-        Assert.Equal("当前出战英雄还未拥有,请前往召唤", ((MsgBox)StartWorld.OpenPanel).m_txTip.text);
-        World.Do("click MsgBox OnClickBtClose");
-        World.Do("wait 1");
+        RefusesWith("OnClickBtLevel", "当前出战英雄还未拥有,请前往召唤");
         LevelWorld.PickHero();
         World.Do("click Main OnClickBtLevel");
         Assert.True(World.RunUntil(() => World.Scene == "SelectLevel", 3));
@@ -151,6 +188,65 @@
         // mode.
         Assert.False(Hub.Player.m_tempLoadByMain);
         Assert.Equal(BattleModel.BATTLE_LEVEL, Hub.Player.m_curBattleModel);
+    }
+
+    [Fact]
+    public void ANewMainShowsTheLocksOfTheLevelsClearedSoFar()
+    {
+        Hub.Enter();
+        Main first = BaseSingleSceneSingleton<Main>.GetInstance();
+        // Nobody calls SetFunUnlockAndTip here: each new Main has to read the cleared levels itself.
+        StartWorld.PassLevel(1);
+        Main second = ReloadMain();
+        Assert.NotSame(first, second);
+        Assert.False(second.m_goLockEndless.activeSelf);
+        Assert.True(second.m_goLockBoss.activeSelf);
+
+        StartWorld.PassLevel(2);
+        Main third = ReloadMain();
+        Assert.NotSame(second, third);
+        Assert.False(third.m_goLockEndless.activeSelf);
+        Assert.False(third.m_goLockBoss.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("OnClickBtEndless", EndlessLocked, 1)]
+    [InlineData("OnClickBtBoss", BossLocked, 2)]
+    public void AModeButtonRefusesUntilExactlyItsLevelIsCleared(string button, string refusal, int level)
+    {
+        LevelWorld.Start();
+        // Every level before the named one is cleared, and that is not enough.
+        for (int passed = 1; passed < level; passed++)
+        {
+            StartWorld.PassLevel(passed);
+        }
+
+        RefusesWith(button, refusal);
+
+        StartWorld.PassLevel(level);
+        BaseSingleSceneSingleton<Main>.GetInstance().SetFunUnlockAndTip();
+        World.Do("click Main " + button);
+        World.Do("wait 1");
+        // Where the open mode leads is not this test's matter; the refusal must not come back.
+        MsgBox box = StartWorld.OpenPanel as MsgBox;
+        Assert.True(box == null || box.m_txTip.text != refusal, button + " still refuses after level " + level);
+    }
+
+    [Fact]
+    public void ACancelledQuitLeavesTheHubAnswering()
+    {
+        Hub.Enter();
+        for (int i = 0; i < 3; i++)
+        {
+            // Every opening is a complete box with its gift picture, and every cancel is a real one.
+            QuitBox quit = OpensPanel<QuitBox>("key Escape");
+            Assert.NotNull(quit.m_picture.Find("giftpic02(Clone)"));
+            ClosesPanel("key Escape");
+            Assert.False(Engine.QuitRequested);
+        }
+
+        // The hub's buttons still work once the box has gone.
+        RefusesWith("OnClickBtBoss", BossLocked);
     }
 
     [Fact]
@@ -179,9 +275,7 @@
         // Clearing level 1 and refreshing Main unlocks the endless mode this test needs.
         BaseSingleSceneSingleton<Main>.GetInstance().SetFunUnlockAndTip();
 
-        World.Do("click Main OnClickBtEndlessInfo");
-        World.Do("wait 1");
-        EndlessInfoPanel panel = Assert.IsType<EndlessInfoPanel>(StartWorld.OpenPanel);
+        EndlessInfoPanel panel = OpensPanel<EndlessInfoPanel>("click Main OnClickBtEndlessInfo");
         ItemBar[] bars = panel.m_barContent.m_sizeFit.m_ctItem.GetComponentsInChildren<ItemBar>();
         // There is one bar per tool in the player's list, and the first tool shows a count of x0.
         Assert.Equal(Hub.Player.m_toolInfoList.Count, bars.Length);
@@ -192,8 +286,8 @@
         World.Do("wait 0.5");
         Assert.Null(StartWorld.OpenPanel);
 
-        World.Do("click Main OnClickBtEndlessInfo");
-        World.Do("wait 1");
+        // The panel opens a second time after it was left by its back button.
+        OpensPanel<EndlessInfoPanel>("click Main OnClickBtEndlessInfo");
         World.Do("click EndlessInfoPanel OnClickBtGameStart");
         // Either scene is accepted, since Loading may already have passed when the check runs.
         Assert.True(World.RunUntil(() => World.Scene == "Loading" || World.Scene == "test", 3));
@@ -208,18 +302,15 @@
     public void BackKeyOnMainOpensTheQuitBoxWhoseButtonsCancelOfferTheGiftAndQuit()
     {
         Hub.Enter();
-        World.Do("key Escape");
-        World.Do("wait 1");
-        QuitBox quit = Assert.IsType<QuitBox>(StartWorld.OpenPanel);
+        QuitBox quit = OpensPanel<QuitBox>("key Escape");
         // The quit box's picture holds a cloned gift image.
         Assert.NotNull(quit.m_picture.Find("giftpic02(Clone)"));
 
-        World.Do("key Escape");
-        World.Do("wait 1");
-        Assert.Null(StartWorld.OpenPanel);
-
-        World.Do("key Escape");
-        World.Do("wait 1");
+        // A second back key cancels: the box goes and no quit is requested.
+        ClosesPanel("key Escape");
+        Assert.False(Engine.QuitRequested);
+
+        OpensPanel<QuitBox>("key Escape");
         object shown = null;
         // The listener captures the data sent with "openGiftBox", so the gift can be checked
         // without its panel.
@@ -239,8 +330,8 @@
             World.Do("wait 1");
         }
 
-        World.Do("key Escape");
-        World.Do("wait 1");
+        // Nothing of the gift may be left open here, and the back key must bring the quit box again.
+        OpensPanel<QuitBox>("key Escape");
         // Reopening the quit box does not quit by itself; only its quit button sets the request.
         Assert.False(Engine.QuitRequested);
         World.Do("click QuitBox OnClickBtQuit");
